Writing a current team city or name to a player that already holds the same text in another string instance still announces a change, so listeners refresh for nothing. TeamCity and TeamName should notify only when their text actually differs. The school and previous team strings can stay as they are.

The setters of TeamCity and TeamName both decide whether to notify with object.ReferenceEquals. That asks whether the stored string and the new one are the same instance, not whether they say the same thing. Text read from a database or deserialized normally arrives in a fresh instance, so writing an unchanged team back can look like a change. The comment in the TeamCity setter admits this, yet a property change notification for identical text gives a listener nothing to act on.

I replace the test in these two setters with the static string.Equals. It compares ordinally and accepts null on either side, so it needs no guard for the state before the first assignment. An instance call such as this.TeamCityField.Equals(value) would throw while the field is null. I avoid a case-insensitive or culture-aware comparison, because a corrected capital letter in a team name is a real change that must be shown.

Suppose TeamCityField holds "Boston" and a separately built "Boston" is assigned. Today the reference test fails, the field is overwritten and TeamCity is raised. With the content test the setter does nothing. Assigning "Denver" stores the value and raises in both cases. Going from null to an empty string also still raises, since string.Equals treats the two as different. When the text is equal the field keeps its earlier instance, which matters only to code that compares references, and I expect none does.

I limit this to the current team because that is the pair several client views and the news text read, and it is probably the one most likely to be rewritten during play. The comment above TeamHighSchoolCity speaks of "the same reference test", which would mislead once TeamCity stops using it, so it has to state the rule for the remaining strings itself. A test should count notifications for TeamCity and TeamName over an equal string in a new instance, a different string, a change of case only, and null followed by empty.

@@ -38,10 +38,10 @@
                 return this.TeamCityField;
             }
             set {
-                // Strings are compared by reference, not by content. Assigning an equal string
-                // held in another instance still raises TeamCity, while assigning the same
-                // instance again does not.
-                if ((object.ReferenceEquals(this.TeamCityField, value) != true)) {
+                // The current team is compared by content, so assigning an equal string held in
+                // another instance raises nothing. The comparison is ordinal and accepts null,
+                // and null still differs from an empty string.
+                if ((string.Equals(this.TeamCityField, value) != true)) {
                     this.TeamCityField = value;
                     this.RaisePropertyChanged("TeamCity");
                 }
@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// The same reference test applies to every string property below.
+        /// The school and previous team strings are compared by reference, not by content.
+        /// Assigning an equal string held in another instance still raises the property, while
+        /// assigning the same instance again does not.
         /// </summary>
         [DataMember]
         public string TeamHighSchoolCity {
@@ -87,7 +89,8 @@
                 return this.TeamNameField;
             }
             set {
-                if ((object.ReferenceEquals(this.TeamNameField, value) != true)) {
+                // Compared by content, as TeamCity is.
+                if ((string.Equals(this.TeamNameField, value) != true)) {
                     this.TeamNameField = value;
                     this.RaisePropertyChanged("TeamName");
                 }
